In the pairwise channel view, the mouse-down handler and the item-selected handler each carry their own copy of the same work. Both find the pressed item and its electrode, compute the item's center on the overlay, and size, style and position a red ellipse around it. The red, 2-wide outline is also repeated for the connecting line. Changing how a selected electrode is marked therefore means matching changes in several spots, and the two circles can easily drift apart. Keep each of these rules in one place, with the same markers, line and early exits as today.

Two handlers in this control draw on the overlay, ListBoxItem_PreviewMouseLeftButtonDown for the first electrode and ListBoxItem_Selected for the second. Both open with the same steps: cast the sender to ListBoxItem, leave if that fails, cast its Content to ChannelElectrode, leave if that fails. Both then compute the item's center, transform it into OverlayCanvas coordinates, and set six properties on an ellipse. Apart from the variable names, the two copies say the same thing.

That is not a defect a user can see, because the copies agree today. The weakness is that nothing makes them agree. The factor 1.2, the brush and the thickness are written out separately for each circle, and the brush and thickness a third time for the connecting line. Someone who wants a thicker outline has to find three assignments, and missing one gives a gesture whose two ends look different. The explanatory comments also sit only beside the first copy, so a reader of the second has to work out alone why the center is transformed.

I see two separate rules here. One is about the event: which item and which electrode does this sender stand for, if any. The other is about drawing: how an item gets circled. I want one private helper for each, since the handlers do different things between the two steps. Mouse down stores and publishes the first channel, while selection compares the electrode with secondChannel and may leave. Folding everything into one large helper would need a flag or a callback to get around that, which is harder to read than the duplication.

For the first rule, TryGetElectrode takes the sender and hands back the item and the electrode through out parameters, returning whether an electrode was found. One boolean is enough, because both handlers treat a wrong sender and wrong content identically: they just return. I declare the locals ahead of the call and keep the names selectedItem and ce, so the code that follows in each handler still reads the same.

For the second rule, PlaceMarker takes an ellipse and an item, does the coordinate work, and returns the item's center on the overlay. The return value matters to mouse down, where the connecting line starts at that same point. Without it, the center calculation would either remain in that handler as a second copy or need a third helper. The selection handler has no line to start, so it ignores the result, and its own center and point locals can go.

Adding the ellipse to the canvas stays with the callers on purpose. Mouse down creates a fresh ellipse each time and adds it unconditionally. The selection handler keeps a single secondEllipse, moves it on later selections and adds it only when the canvas does not contain it yet. Those are different lifetimes, and the helper should not have to know about them. Passing the ellipse in, instead of having the helper create one, is what lets the second marker be reused.

The outline values become two private members, MarkerStroke and MarkerThickness, because they cross the boundary between PlaceMarker and the line set up in the mouse-down handler. The brush has to be a static readonly field, since a brush object cannot be a const, while the thickness can be one. I leave 1.2 as a literal inside PlaceMarker: after this it is used only there, on two neighbouring statements, right under the comment that explains it.

Take a 40 by 30 item whose center lands at (100, 50) on the overlay. Under the present lines, mouse down gives a 48 by 36 ellipse with its left edge at 76 and its top at 32, and the line starts at (100, 50). With the helper the arithmetic is the same, term for term, so the ellipse gets those same four numbers and PlaceMarker returns (100, 50) for the line. If a 50 by 20 item centered at (200, 80) is then selected, the second ellipse is 60 by 24 at left 170 and top 68, both before and after.

The early exits need the same care. If the sender is not a ListBoxItem, the present code returns at the first check. In the helper the item is then null, the conditional yields a null electrode without touching Content, and the handler returns. If the sender is a ListBoxItem whose Content is, say, a string, the cast gives null both ways and the handler returns before any field is set or anything is drawn. Only the number of checks in each handler changes, not which senders get through.

One ordering detail shifts slightly. Today the selection handler transforms the center before it makes sure secondEllipse exists, and afterwards the ellipse exists first. This has no visible effect: the transform does not depend on the ellipse, and an ellipse that has not been added to the canvas shows nothing. Within PlaceMarker the transform still comes before any property is set. In mouse down the ellipse is a local, so creating it just ahead of the transform makes no difference either.

Nothing outside the class has to follow. The handler names and signatures, which the markup probably refers to, stay as they are, and every new member is private. The two comments about the coordinate transform and the ellipse size move along with the code they describe, so they now cover both markers. The comment on the line starting at the center remains correct, because the point it relies on is the one PlaceMarker returns.

A test would have to run on an STA thread with the control laid out, so that items have real sizes. I would pin the overlay after a press to one ellipse and one line, with the ellipse 1.2 times the item and centered on it, and the line starting at that center. After a different item is selected, there should be a second ellipse following the same sizing rule, and a further selection should move that ellipse without adding another. A sender that is not a list item, and a list item without an electrode, should both leave the overlay empty.

@@ -34,6 +34,12 @@
 
         #region Handle firstchannel DP & vm binding
         /// <summary>
+        /// Outline shared by the marker ellipses and the connecting line.
+        /// </summary>
+        private static readonly Brush MarkerStroke = Brushes.Red;
+        private const double MarkerThickness = 2;
+
+        /// <summary>
         /// Runs from the center of the first item to the pointer; it is non-null only between mouse
         /// down and mouse up, and the MouseMove handler checks for that.
         /// </summary>
@@ -74,37 +80,22 @@
         #endregion
         private void ListBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var selectedItem = sender as ListBoxItem;
-
-            if (selectedItem == null)
-                return;
-
-            var ce = selectedItem.Content as ChannelElectrode;
-
-            if (ce == null)
+            ListBoxItem selectedItem;
+            ChannelElectrode ce;
+
+            if (!TryGetElectrode(sender, out selectedItem, out ce))
                 return;
 
             this.firstChannel = ce;
             // Publishes the first channel through the dependency property so that bindings can see
             // it.
             this.FirstSelecteChannelElectrode = ce;
-            // The item's center in its own coordinates is transformed into overlay coordinates, so
-            // the markers line up wherever the item sits in the list.
-            var center = new Point(selectedItem.ActualWidth / 2, selectedItem.ActualHeight / 2);
-            var point = selectedItem.TransformToVisual(this.OverlayCanvas).Transform(center);
             var ellipse = new Ellipse();
-            // The ellipse is 1.2 times the item size and centered on it: a 40x30 item gets a 48x36
-            // ellipse placed at center minus 24 and 18.
-            ellipse.Width = 1.2 * selectedItem.ActualWidth;
-            ellipse.Height = 1.2 * selectedItem.ActualHeight;
-            ellipse.Stroke = Brushes.Red;
-            ellipse.StrokeThickness = 2;
-            Canvas.SetLeft(ellipse, point.X - ellipse.Width / 2);
-            Canvas.SetTop(ellipse, point.Y - ellipse.Height / 2);
+            var point = PlaceMarker(ellipse, selectedItem);
             this.OverlayCanvas.Children.Add(ellipse);
             this.connection = new Line();
-            this.connection.Stroke = Brushes.Red;
-            this.connection.StrokeThickness = 2;
+            this.connection.Stroke = MarkerStroke;
+            this.connection.StrokeThickness = MarkerThickness;
             this.connection.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
 
             // The line starts with zero length at the center, and MouseMove moves only its end
@@ -161,16 +152,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the list item that raised an event and the electrode it holds. Returns false when
+        /// the sender is not a list item or its content is not an electrode.
+        /// </summary>
+        private static bool TryGetElectrode(object sender, out ListBoxItem item, out ChannelElectrode electrode)
+        {
+            item = sender as ListBoxItem;
+            electrode = item == null ? null : item.Content as ChannelElectrode;
+            return electrode != null;
+        }
+
+        /// <summary>
+        /// Circles the item with the given ellipse and returns the item's center in overlay
+        /// coordinates. Adding the ellipse to the overlay is left to the caller.
+        /// </summary>
+        private Point PlaceMarker(Ellipse ellipse, ListBoxItem item)
+        {
+            // The item's center in its own coordinates is transformed into overlay coordinates, so
+            // the markers line up wherever the item sits in the list.
+            var center = new Point(item.ActualWidth / 2, item.ActualHeight / 2);
+            var point = item.TransformToVisual(this.OverlayCanvas).Transform(center);
+
+            // The ellipse is 1.2 times the item size and centered on it: a 40x30 item gets a 48x36
+            // ellipse placed at center minus 24 and 18.
+            ellipse.Width = 1.2 * item.ActualWidth;
+            ellipse.Height = 1.2 * item.ActualHeight;
+            ellipse.Stroke = MarkerStroke;
+            ellipse.StrokeThickness = MarkerThickness;
+            Canvas.SetLeft(ellipse, point.X - ellipse.Width / 2);
+            Canvas.SetTop(ellipse, point.Y - ellipse.Height / 2);
+
+            return point;
+        }
+
         private void ListBoxItem_Selected(object sender, RoutedEventArgs e)
         {
-            var selectedItem = sender as ListBoxItem;
-
-            if (selectedItem == null)
-                return;
-
-            var ce = selectedItem.Content as ChannelElectrode;
-
-            if (ce == null)
+            ListBoxItem selectedItem;
+            ChannelElectrode ce;
+
+            if (!TryGetElectrode(sender, out selectedItem, out ce))
                 return;
 
             // Selecting the same item again leaves its marker as it is.
@@ -178,8 +199,6 @@
                 return;
 
             secondChannel = ce;
-            var center = new Point(selectedItem.ActualWidth / 2, selectedItem.ActualHeight / 2);
-            var point = selectedItem.TransformToVisual(this.OverlayCanvas).Transform(center);
 
             // Created once per gesture and reset to null on mouse up.
             if (secondEllipse == null)
@@ -187,12 +206,7 @@
                 secondEllipse = new Ellipse();
             }
 
-            secondEllipse.Width = 1.2 * selectedItem.ActualWidth;
-            secondEllipse.Height = 1.2 * selectedItem.ActualHeight;
-            secondEllipse.Stroke = Brushes.Red;
-            secondEllipse.StrokeThickness = 2;
-            Canvas.SetLeft(secondEllipse, point.X - secondEllipse.Width / 2);
-            Canvas.SetTop(secondEllipse, point.Y - secondEllipse.Height / 2);
+            PlaceMarker(secondEllipse, selectedItem);
 
             // The same ellipse is moved on later selections, so it is added to the canvas only
             // once.
